Text searches over domiciliaciones do more work per row than they need to. Both readByDesc and readByFilter strip case and accents from every searched column on every row, even when the typed text is something like an account number, where neither can affect the match. These searches scan the table, so the cost grows with it. Searches whose text cannot be affected by case or accents should not pay for handling them. Every search must still return the same rows in the same order, including accent-insensitive matches such as "nunez" finding "Núñez".

Both search methods build their filter the same way. Each searched column is wrapped as translate(upper(column), ...) and compared, with like, to a pattern wrapped in the same two functions. readByDesc does this for DomCod, DomDen and ComSub. readByFilter does it for domicili.Domcod, domicili.Domden, tebdom.BARDCTB, tebdom.BARDDE and tebdom.BARDCTC.

The pattern starts with a percent sign, so an ordinary index on these columns is of little help, and the database most likely evaluates the condition row by row. A row that matches nothing has to fail every branch of the or. That means six function calls on column values in readByDesc and ten in readByFilter, for each rejected row. The pattern side is a constant and is probably computed once, so the column side is where the cost lies.

That work is only useful when it can change the answer. The function upper matters if the search text contains a letter. The function translate matters if the text contains a letter that an accented capital can turn into, and the replacement string AEIOUUN limits those to A, E, I, O, U and N. Someone who types part of an account number or a numeric code gets nothing from either call.

So I want to look at the text once, before building the SQL, and pick the cheapest comparison that gives the same answer. There are three cases: plain comparison when there are no letters, upper alone when there are letters but none of the six, and the full upper plus translate otherwise. The same choice has to apply to the column and to the pattern, or the two sides would no longer be comparable.

Take the text "123" in readByDesc. Today the first condition is translate(upper(DomCod),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%123%'),'ÁÉÍÓÚÜÑ','AEIOUUN'), and the other two columns follow the same shape. With the new code the whole filter is DomCod like '%123%' or DomDen like '%123%' or ComSub like '%123%'. Neither function creates or removes a digit, and both work character by character, so a value contains 123 after folding exactly when it contains it before.

Now take "bck". It has letters, so case still matters, but none of them can come from an accented capital. The condition becomes upper(DomCod) like upper('%bck%'), and a stored "Bck-7" matches as it does today. For "nunez" the text contains N, U and E, so the full form stays and "Núñez" is still found. For "Núñez" typed with its accents the full form stays as well.

The classification has to err towards the full form. Any character above 127 is treated as needing both functions, because I do not want to predict in C# how the database upper-cases every character outside ASCII. That keeps a search for "ç" on the path it uses now, at today's cost, and confines the cheaper paths to characters whose behaviour is plain.

Wildcards typed by the user deserve a check, since the text goes into a like pattern. A percent sign or an underscore matches any characters, and folding one character into one other does not change how many there are, so both are safe in the cheaper forms. An opening square bracket is different on databases where like accepts ranges: [D-F] contains none of the six letters, yet it covers E, so a folded É could match where a raw one might not. I therefore send any text with an opening bracket down the full path.

I considered folding the search text in C# and leaving only the column side to the database. That would shorten the SQL, but it would save only the constant side, and it would put two implementations of upper-casing against each other, with a risk of different matches for unusual letters. An index on the folded expression is another idea, but the leading percent sign limits its use and it belongs to the schema, not to this class.

The decision is made on the result of Converter.fixString, not on the raw argument, because that is the text that actually ends up in the pattern. It also means the call happens once per search instead of three or five times, which is a small tidy gain and not the reason for the work.

Since the two methods would need the same choice, I prefer to build the conditions in one private helper that takes the column names, with the two column lists held as static arrays in the present order. The accent pair also gets a single home, which matters more now: the C# test for translatable letters reads the same replacement string that goes into the SQL, so the two cannot drift apart.

Grouping needs care in readByFilter. The conditions there sit in parentheses after either where or and, depending on whether empresaActual is empty, so that the company filter applies to all of them. The helper returns the bare or-list, and readByFilter keeps adding the parentheses and the leading keyword itself. In readByDesc the list follows where directly and needs no parentheses. The order by clauses that come after the filters stay as they are, so the row order does not move.

Callers see no difference except speed. DomiciliacionController passes its search text and row count to both methods and, in one place, calls readByDesc with an empty string and 0; that call skips the filter entirely and gains nothing. One thing still to be checked is that the searched columns are character columns. If one were numeric, the database would convert it implicitly in either form, so I expect the same matches.

A test should pin down both the result and the form chosen. Against a small table holding "Núñez", "Bck-7" and a code containing 123, the searches "nunez", "NÚÑEZ", "bck" and "123" should return the rows they return today, in both methods, and in readByFilter with and without a company. If the query text can be captured, "123" should carry neither function, "bck" only upper, and "nunez", "ç" and "[D-F]" both. A digit search with a company set is also worth having, to confirm that rows of other companies stay out.

@@ -10,6 +10,29 @@
     /// </summary>
     public class DomiciliDataBaseContainer : GenericDataBaseContainer
     {
+        // Accented capitals and the plain letters that replace them when searching. translate
+        // pairs them by position, so both strings must keep the same length.
+        private const string AccentedLetters = "ÁÉÍÓÚÜÑ";
+        private const string PlainLetters = "AEIOUUN";
+
+        // Columns that readByDesc compares with the search text.
+        private static readonly string[] DescSearchColumns =
+        {
+            "DomCod",
+            "DomDen",
+            "ComSub"
+        };
+
+        // Columns that readByFilter compares with the search text.
+        private static readonly string[] FilterSearchColumns =
+        {
+            "domicili.Domcod",
+            "domicili.Domden",
+            "tebdom.BARDCTB",
+            "tebdom.BARDDE",
+            "tebdom.BARDCTC"
+        };
+
         /// <summary> 
         /// Constructor. 
         /// </summary> 
@@ -33,17 +56,18 @@
         /// Read from a persistence repository given a SQL query sentence. 
         /// </summary>         
         /// <exception cref="PersistenceException">If the there is any unexpected condition</exception> 
+        /// <param name="searchText">
+        ///  Text to find anywhere in the searched columns, ignoring case and accents.
+        /// </param>
+        /// <param name="rows">Maximum number of rows; zero or less reads all matches.</param>
         public void readByDesc(String searchText,int rows)
         {
             string query = "select * from domicili";
             // searchText must not be null; an empty string skips filtering and returns all rows.
             if (searchText.Length>0){
-                // translate removes accents and upper ignores case on both sides, so "Núñez" and
-                // "nunez" match; the search text is wrapped in % so it matches anywhere in the
-                // value.
-                query=query+" where translate(upper(DomCod),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')"; 
-                query=query+" or translate(upper(DomDen),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')"; 
-                query=query+" or translate(upper(ComSub),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')"; 
+                // Case and accents are ignored, so "Núñez" and "nunez" match, but the columns
+                // are only converted when the search text makes it necessary.
+                query=query+" where "+searchCondition(searchText,DescSearchColumns);
             }
 
             query+= " order by DomCod ";
@@ -90,6 +114,12 @@
         /// Read from a persistence repository given a SQL query sentence. 
         /// </summary>         
         /// <exception cref="PersistenceException">If the there is any unexpected condition</exception> 
+        /// <param name="empresaActual">Company code; an empty string reads every company.</param>
+        /// <param name="searchText">
+        ///  Text to find anywhere in the searched columns, ignoring case and accents. An empty
+        ///  string skips the search.
+        /// </param>
+        /// <param name="rows">Maximum number of rows; zero or less reads all matches.</param>
         public void readByFilter(string empresaActual, String searchText, int rows)
         {
             // Each row joins the arrangement with its account so loadCuenta can read the TebDom
@@ -109,16 +139,8 @@
 
                 // The or-conditions are grouped in parentheses so the company filter applies to
                 // every search match, not only the first one.
-                query = query + (empresaActual.Equals("") ? " where" : " and") + " (translate(upper(domicili.Domcod),'ÁÉÍÓÚÜÑ','AEIOUUN')" +
-                        " LIKE translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                query = query + " or translate(upper(domicili.Domden),'ÁÉÍÓÚÜÑ','AEIOUUN')" +
-                        " LIKE translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                query = query + " or translate(upper(tebdom.BARDCTB),'ÁÉÍÓÚÜÑ','AEIOUUN')" +
-                        " LIKE translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                query = query + " or translate(upper(tebdom.BARDDE),'ÁÉÍÓÚÜÑ','AEIOUUN')" +
-                        " LIKE translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                query = query + " or translate(upper(tebdom.BARDCTC),'ÁÉÍÓÚÜÑ','AEIOUUN')" +
-                        " LIKE translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN'))";
+                query = query + (empresaActual.Equals("") ? " where" : " and") +
+                        " (" + searchCondition(searchText, FilterSearchColumns) + ")";
             }
             query += " order by domicili.Domcod ";
 
@@ -205,6 +227,63 @@
                 if (reader != null) reader.Close();
             }
         }
+
+        /// <summary>
+        /// Builds the or-conditions that find the search text anywhere in any of the columns,
+        /// ignoring case and accents. The result has no enclosing parentheses.
+        /// </summary>
+        private static string searchCondition(string searchText, string[] columns)
+        {
+            // The functions run on every column of every row scanned, so each one is used only
+            // if it can change the result for this text. A number, for example, needs neither.
+            string fixedText = Converter.fixString(searchText);
+            bool ignoreAccents = fixedText.Any(needsAccentFolding);
+            bool ignoreCase = ignoreAccents || fixedText.Any(needsCaseFolding);
+
+            // The text is wrapped in % so it matches anywhere in the value. Pattern and columns
+            // must always be converted in the same way.
+            string pattern = foldExpression("'%" + fixedText + "%'", ignoreCase, ignoreAccents);
+
+            string condition = "";
+            foreach (string column in columns)
+            {
+                if (condition.Length > 0) condition += " or ";
+                condition += foldExpression(column, ignoreCase, ignoreAccents) + " like " + pattern;
+            }
+            return condition;
+        }
+
+        /// <summary>
+        /// Wraps a SQL expression in the functions that remove case and accents, as requested.
+        /// </summary>
+        private static string foldExpression(string expression, bool ignoreCase, bool ignoreAccents)
+        {
+            if (ignoreCase) expression = "upper(" + expression + ")";
+            if (ignoreAccents)
+            {
+                expression = "translate(" + expression + ",'" + AccentedLetters + "','" +
+                    PlainLetters + "')";
+            }
+            return expression;
+        }
+
+        /// <summary>
+        /// Tells whether a character of the search text may match an accented letter.
+        /// </summary>
+        private static bool needsAccentFolding(char c)
+        {
+            // Characters outside ASCII always take the full conversion. So does '[', which opens
+            // a range in some databases: [D-F] names no vowel but covers E.
+            return c > 127 || c == '[' || PlainLetters.IndexOf(char.ToUpperInvariant(c)) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether a character of the search text has upper and lower case.
+        /// </summary>
+        private static bool needsCaseFolding(char c)
+        {
+            return c > 127 || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+        }
     } 
  
 }
